When a shortcut group is created and stored for a user, the caller has no say in where it lands. It is ordered by its default index, which in practice puts it last, and moving it elsewhere takes a second round of index updates. The creation service should also accept a zero-based position for a stored group. The new group takes that position, and the groups from there on move down by one. A position past the end means last, and a negative one is rejected as out of range. Creation without a position must behave exactly as it does today.

Today the store path saves the new group first, then lists all of the user's groups, sorts them by `Index` and writes them back numbered from 0. The new group is one of the listed entries, so its place depends only on the index it was saved with. The comment beside the loop gives 9999 as that index, which sorts it behind every normally numbered group. The caller passes only a user id and a name, so nothing in the call can change that.

The renumbering itself is what I want to reuse. It already closes gaps and keeps ties in the store's order, and a positioned insert needs the same two properties. What it lacks is a way to leave one number free. I therefore move the loop into a private method that takes a gap position: when the counter reaches that position it skips one number, and everything after it shifts down. The existing call passes `NoGap`, which is `int.MaxValue`. The counter never gets there, so that path writes the same indexes in the same order as now.

The obvious alternative is to keep the present sequence and, after the save, pick the new group out of the list and move it. That means recognising the new entry by its edge, and I would have to rely on how edges compare, which I would rather not do. Giving the new group a clever starting index is no better, because a tie with an existing group would be settled by store order. Renumbering the existing groups first and saving the new one into the free slot avoids both problems.

That order also behaves better if something fails halfway. If the existing groups are shifted and the save of the new group then throws, the user is left with a gap in the numbering, and the next creation closes it. The reverse order could leave two groups with the same index. The present path keeps its own order of save and then renumber, since it needs the new group to be in the list.

Take stored groups A, B and C at 0, 1 and 2. Under the present lines a new group D saved at 9999 ends up at 3 and the others stay put. With position 1, A stays at 0, the counter skips 1, B becomes 2 and C becomes 3, and D is saved with 1. With untidy data, say two groups at 3 and 7 and a requested position of 5, the groups become 0 and 1. The gap is never reached, and D gets 2.

The last case works because the method returns the smaller of the gap position and the final counter. If the gap was used, the counter has gone past it and the requested position comes back. If not, the counter equals the number of groups, which is the end of the list. A user with no groups gets 0 for any valid position. A negative position has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is read or written.

In the positioned path I set `Index` on the chunk set inside the construction job, before saving it. According to the header comment the shared builder runs that job before it wraps the result, so the returned group should carry its real index too. The two-argument overload gets no such treatment, because its result has to stay as it is. The class is registered in the shortcut scope registrar, and consumers probably resolve it through `IShortcutGroupCreationService`. Whether that interface should declare the new overload as well still has to be checked; until it does, only code holding the class itself can pass a position.

Tests should pin the saved indexes for an insert at the start, in the middle, exactly at the end and beyond it, plus the empty user and the gapped case. One test should check that a negative position throws and saves nothing. Another should fix the two-argument path: the new group comes last and the numbering is contiguous from 0.

@@ -3,7 +3,8 @@
  * builder takes default data from the group data factory and a fresh id from the id sequence, then
  * runs a caller-supplied job. It wraps the result in a group whose edge points to the user. The
  * store path also renumbers all of the user's groups so their indexes run 0, 1, 2 in their current
- * order.
+ * order. The new group sorts by its default index, unless the caller gives a position for it; then
+ * the groups from that position on move down by one.
  */
 using FennoRen.Bpa.BpaApi.Scopes.ServerOptions;
 using System;
@@ -13,6 +14,8 @@
 {
     internal class ShortcutGroupCreationService : IShortcutGroupCreationService
     {
+        private const int NoGap = int.MaxValue;
+
         private readonly INewShortcutGroupDefaultDataFactory _shortcutGrupDefaultDataFactory;
         private readonly IEntryIdSequence _entryIdSequence;
         private readonly IShortcutGroupDataRepository _dataRepository;
@@ -34,20 +37,44 @@
             {
                 _dataRepository.Save(_storeEdgeFactory(newTaskEntryId, userId), newTaskChunksSet);
             });
-            // The list is read after the save above, so it includes the new group; ToList fixes
-            // the set before the loop writes entries back.
+            // Runs after the save above, so the new group is renumbered too: existing indexes
+            // 0 and 1 plus the new group's 9999 become 0, 1 and 2.
+            RenumberGroups(userId, NoGap);
+            return result;
+        }
+
+        public IShortcutGroup CreateNewOnStore(IEntryId userId, string name, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            // Runs before the new group is saved, so a failed save leaves a gap, not a duplicate.
+            var newGroupIndex = RenumberGroups(userId, position);
+            return CreateNewInMemory(userId, name, (newGroupEntryId, newGroupChunksSet) =>
+            {
+                newGroupChunksSet.Index = newGroupIndex;
+                _dataRepository.Save(_storeEdgeFactory(newGroupEntryId, userId), newGroupChunksSet);
+            });
+        }
+
+        // Returns the index left free at gapPosition, or the next index after the last group when
+        // the gap lies beyond the end.
+        private int RenumberGroups(IEntryId userId, int gapPosition)
+        {
+            // ToList fixes the set before the loop writes entries back.
             var shortcutGroupsInScope = _dataRepository.ListItems(userId).ToList();
             int i = 0;
-            // OrderBy is stable, so groups with equal indexes keep the store's order. For example,
-            // existing indexes 0 and 1 plus the new group's 9999 become 0, 1 and 2, and gaps such
+            // OrderBy is stable, so groups with equal indexes keep the store's order. Gaps such
             // as 3 and 7 close up to 0 and 1.
             foreach (var g in shortcutGroupsInScope.OrderBy(g => g.Item2.Index))
             {
+                if (i == gapPosition) i++;
                 g.Item2.Index = i;
                 i++;
                 _dataRepository.Save(g.Item1,g.Item2);
             }
-            return result;
+            return Math.Min(gapPosition, i);
         }
 
         public IShortcutGroup CreateNewInMemory(IEntryId userId, string name)
